The SQL Server backup status check judges data backups by the last full backup alone. A database on a weekly full plus daily differentials is therefore marked CRITICAL, and told its full backup is overdue, for most of every week, which buries the databases that really are at risk. A recent differential should count towards the 24-hour limit as long as the full backup it depends on is still in the backup history and no more than 8 days old. The advice should say when the differential finished and which full backup it needs. Databases without differentials must report exactly as they do today.

The status logic lives in the T-SQL batch, and it knows two kinds of backup. The CTE exposes FullBackup.LastFullBackup and LogBackup.LastLogBackup, and the RpoStatus CASE turns CRITICAL as soon as DATEDIFF in minutes from LastFullBackup exceeds @FullBackupMaxMinutes, which is 24 * 60. Nothing in that decision looks at a differential, so a perfectly healthy weekly-full, daily-differential schedule goes red one day after each full and stays red until the next one.

That matters because the result is a list meant to point at databases that need attention. When a standard schedule is red six days out of seven, people learn to ignore the colour. The text is misleading too: it says the full backup is overdue and to check the job, when the job is doing precisely what it was set up to do. The backup listing elsewhere in the service already reads types D, L and I from the same history table, so differentials are not foreign to this program; this check just leaves them out.

I want the differential to restart the 1440-minute clock, not to replace the full backup in the row. So the CTE gains a third OUTER APPLY that finds the newest differential finished after the last full, and a LastDataBackup column that is the differential date when there is one and the full date otherwise. The two data-backup comparisons, overdue and approaching, then read LastDataBackup. Because the lookup demands a finish date later than LastFullBackup, the ISNULL always picks the newer of the two.

A simpler version would fold type I into the existing full-backup lookup. I reject that because the same date feeds the text, day count and age that describe the full backup, and those would start showing a differential under a full-backup label. It would also make a database whose only recorded backup is a differential look protected, although it cannot be restored without its full. Keeping the two lookups apart means a missing full still falls into the first branch and stays CRITICAL, since comparing against a NULL full date yields no differential at all.

A differential is only as good as the full it builds on, so I join each one to its base through differential_base_guid and backup_set_uuid, and require the base to be of type D for the same database name. If the base has been cleaned out of the history, the differential is not counted and the verdict is the one given now. That is the cautious direction: the check should not vouch for a chain it cannot trace.

The base needs its own age limit, otherwise a server that takes nothing but differentials for months would read OK. I set it at 8 * 24 * 60, that is 11520 minutes. Seven days exactly would be a poor choice, because a weekly full that finishes a few minutes later than last week's would flip the row to CRITICAL for those few minutes. One day of slack absorbs that and still catches a skipped weekly full quickly.

The base and the last full are usually the same backup, but not always. A copy-only full is also type D, yet it does not become the base of later differentials. Someone might take one this morning while the real base is ten days old. That database has a fresh full it can be restored from, so raising an alarm over the old base would be wrong, and it would be a regression from today's result. The base check therefore applies only when LastFullBackup is itself past 1440 minutes.

The other comparisons use 75% of the limit as a warning stage, and I deliberately give the base limit none. Three quarters of 8 days is 6 days, so an ordinary weekly schedule would turn WARNING on its last day every single week. That would bring back, in a milder colour, the very noise this is meant to remove.

Take a SIMPLE database with a full 3 days old and a differential 5 hours old. Under the present lines the full is 4320 minutes old, which is over 1440, so the row is CRITICAL with the advice that the full backup is overdue. Under the new lines LastDataBackup is 300 minutes old, the base is 4320 minutes old and well under 11520, and the row falls through to OK. If the differential were 20 hours old, 1200 minutes would pass the 1080-minute mark and the row would be WARNING, with text that names the differential.

Now take a full 9 days old with a differential from 2 hours ago. The present lines say CRITICAL because 12960 minutes exceeds 1440, and they blame an overdue full in general terms. The new lines also say CRITICAL, but by the base rule, since 12960 exceeds 11520, and the advice asks for a new full backup. With no differential at all, LastDataBackup equals LastFullBackup, the base date is NULL, and each comparison gives the answer it gives today, with the same wording.

The advice CASE has to move together with the status CASE, since both repeat the same conditions in the same order. If only the status changed, an OK row could carry an overdue message. I add separate wording for an overdue differential, for a base that is too old and for a differential nearing the limit, and I leave the existing full-backup sentences untouched for rows without one. Log backup rules stay as they are, so a FULL or BULK_LOGGED database with a stale log backup remains CRITICAL however fresh its differential is.

The row should also explain why an old full is acceptable. Dedicated fields on MissingBackupDetailItem would be tidier, but that means changing the model and probably whatever displays it, which is more than this needs. Instead the batch returns the differential's finish time, its age and the base's finish time as text, and the C# loop appends one sentence to the advice when they are present. Naming the base is useful because, with a copy-only full around, it may differ from the last full shown in the row. The age uses the same days, hours and minutes layout as FullAge.

The full-backup figures keep measuring the full backup, including the hour value computed right after the advice is read. So the 3-day example still yields 72 hours there while its status is OK. That is consistent with the comment on that value, which describes it as the age of the last full backup. The RDS override concerns hosts that show no full backup, and without a full no differential is ever returned, so the two do not interact.

Most of this runs on the server, so a meaningful test needs a SQL Server instance with prepared backup history. It should pin both sides of each limit: a differential at 1440 minutes and at 1441, a base at 11520 and at 11521. It should also cover a differential with no recorded base, one older than the last full, a recent copy-only full over an old base, and a database with no differentials whose row must match today's word for word. The extra join reads the same history table, so no further permission should be needed, but its cost against a very long history still has to be checked.

@@ -4,8 +4,10 @@
  * Azure SQL Database, by host name or by the engine edition the server reports; if so, it returns
  * one synthetic row and queries no backup history. Otherwise a single T-SQL batch reads
  * sys.databases and msdb.dbo.backupset and computes on the server the ages, display text, RPO
- * status and advice for each row. The C# loop then copies these values, overriding the full-backup
- * fields for RDS hosts that show no full backup. If an exception occurs before any row is added,
+ * status and advice for each row. A recent differential counts towards the full-backup threshold.
+ * The C# loop then copies these values, adds the details of any such differential to the advice,
+ * and overrides the full-backup fields for RDS hosts that show no full backup. If an exception
+ * occurs before any row is added,
  * it reconnects, lists database names and marks each row WARNING.
  */
 using Microsoft.Data.SqlClient;
@@ -84,13 +86,21 @@
                     return list;
                 }
 
-                // Thresholds are 1440 minutes for full backups and 60 for log backups. OUTER APPLY
-                // keeps databases with no backup history, giving NULL dates that the CASE
-                // expressions turn into NEVER or -1. Only ONLINE databases other than tempdb are
-                // included. Status is checked in order: CRITICAL for a missing or overdue full
-                // backup, or a missing or overdue log backup under FULL or BULK_LOGGED. WARNING
-                // applies past 75% of a threshold, that is, a full backup older than 1080 minutes
-                // or a log backup older than 45 minutes. SIMPLE databases are never judged on log
+                // Thresholds are 1440 minutes for full backups and 60 for log backups. A
+                // differential finished after the last full backup restarts the 1440-minute clock,
+                // provided the full backup it builds on is still in the history; LastDataBackup
+                // holds whichever date counts. That base may be at most 11520 minutes (8 days) old,
+                // which leaves a weekly full one day of slack. The base limit is waived while the
+                // last full backup, which may be copy-only, is itself within 1440 minutes.
+                // OUTER APPLY keeps databases with no backup history, giving NULL dates that the
+                // CASE expressions turn into NEVER or -1; the differential columns stay NULL. Only
+                // ONLINE databases other than tempdb are included. Status is checked in order:
+                // CRITICAL for a missing full backup, an overdue full or differential, a base past
+                // its limit, or a missing or overdue log backup under FULL or BULK_LOGGED. WARNING
+                // applies when the newest full or differential is older than 1080 minutes or the
+                // log backup is older than 45 minutes, 75% of their thresholds. The base limit has
+                // no warning stage, because a weekly full would reach it every week.
+                // SIMPLE databases are never judged on log
                 // age. Age text for 1565 minutes reads 1565/1440=1 d, (1565%1440)/60=2 h,
                 // 1565%60=5 m, so "1d 2h 5m". DaysSinceFullBackup for the same age is about 1.087.
                 // Rows with a missing full backup, or a missing log backup under FULL or
@@ -98,6 +108,7 @@
                 await using var cmd = new SqlCommand(@"
                 DECLARE @FullBackupMaxMinutes INT = 24 * 60;
                 DECLARE @LogBackupMaxMinutes  INT = 60;
+                DECLARE @DiffBaseMaxMinutes   INT = 8 * 24 * 60;
 
                 ;WITH DBBackupStatus AS
                 (
@@ -106,6 +117,9 @@
                         d.recovery_model_desc AS RecoveryModel,
                         d.state_desc AS StateDesc,
                         FullBackup.LastFullBackup,
+                        DiffBackup.LastDiffBackup,
+                        DiffBackup.DiffBaseBackup,
+                        ISNULL(DiffBackup.LastDiffBackup, FullBackup.LastFullBackup) AS LastDataBackup,
                         LogBackup.LastLogBackup
                     FROM sys.databases d
                     OUTER APPLY
@@ -117,6 +131,21 @@
                           AND bs.type = 'D'
                         ORDER BY bs.backup_finish_date DESC
                     ) FullBackup
+                    OUTER APPLY
+                    (
+                        SELECT TOP (1)
+                            bs.backup_finish_date AS LastDiffBackup,
+                            fb.backup_finish_date AS DiffBaseBackup
+                        FROM msdb.dbo.backupset bs
+                        INNER JOIN msdb.dbo.backupset fb
+                           ON fb.backup_set_uuid = bs.differential_base_guid
+                          AND fb.database_name = bs.database_name
+                          AND fb.type = 'D'
+                        WHERE bs.database_name = d.name
+                          AND bs.type = 'I'
+                          AND bs.backup_finish_date > FullBackup.LastFullBackup
+                        ORDER BY bs.backup_finish_date DESC
+                    ) DiffBackup
                     OUTER APPLY
                     (
                         SELECT TOP (1)
@@ -152,6 +181,18 @@
                             CAST(DATEDIFF(MINUTE, LastFullBackup, GETDATE()) % 60 AS varchar(10))
                             + 'm'
                     END AS FullAge,
+                    CONVERT(varchar(19), LastDiffBackup, 120) AS LastDiffBackupText,
+                    CONVERT(varchar(19), DiffBaseBackup, 120) AS DiffBaseBackupText,
+                    CASE
+                        WHEN LastDiffBackup IS NULL THEN NULL
+                        ELSE
+                            CAST(DATEDIFF(MINUTE, LastDiffBackup, GETDATE()) / 1440 AS varchar(10))
+                            + 'd ' +
+                            CAST((DATEDIFF(MINUTE, LastDiffBackup, GETDATE()) % 1440) / 60 AS varchar(10))
+                            + 'h ' +
+                            CAST(DATEDIFF(MINUTE, LastDiffBackup, GETDATE()) % 60 AS varchar(10))
+                            + 'm'
+                    END AS DiffAge,
                     LastLogBackup,
                     CASE
                         WHEN RecoveryModel = 'SIMPLE' THEN 'N/A'
@@ -176,19 +217,23 @@
                     END AS LogAge,
                     CASE
                         WHEN LastFullBackup IS NULL THEN 'CRITICAL'
-                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > @FullBackupMaxMinutes THEN 'CRITICAL'
+                        WHEN DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > @FullBackupMaxMinutes THEN 'CRITICAL'
+                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > @FullBackupMaxMinutes AND DATEDIFF(MINUTE, DiffBaseBackup, GETDATE()) > @DiffBaseMaxMinutes THEN 'CRITICAL'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND LastLogBackup IS NULL THEN 'CRITICAL'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND DATEDIFF(MINUTE, LastLogBackup, GETDATE()) > @LogBackupMaxMinutes THEN 'CRITICAL'
-                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > (@FullBackupMaxMinutes * 0.75) THEN 'WARNING'
+                        WHEN DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > (@FullBackupMaxMinutes * 0.75) THEN 'WARNING'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND DATEDIFF(MINUTE, LastLogBackup, GETDATE()) > (@LogBackupMaxMinutes * 0.75) THEN 'WARNING'
                         ELSE 'OK'
                     END AS RpoStatus,
                     CASE
                         WHEN LastFullBackup IS NULL THEN 'Ensure automated full backup schedule is enabled.'
-                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > @FullBackupMaxMinutes THEN 'Full backup is overdue. Check the backup schedule/job.'
+                        WHEN LastDiffBackup IS NOT NULL AND DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > @FullBackupMaxMinutes THEN 'Differential backup is overdue. Check the backup schedule/job.'
+                        WHEN DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > @FullBackupMaxMinutes THEN 'Full backup is overdue. Check the backup schedule/job.'
+                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > @FullBackupMaxMinutes AND DATEDIFF(MINUTE, DiffBaseBackup, GETDATE()) > @DiffBaseMaxMinutes THEN 'Differential backups rely on a full backup that is too old. Take a new full backup.'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND LastLogBackup IS NULL THEN 'Ensure automated transaction log backup schedule is enabled.'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND DATEDIFF(MINUTE, LastLogBackup, GETDATE()) > @LogBackupMaxMinutes THEN 'Transaction log backup is overdue. Check the backup job.'
-                        WHEN DATEDIFF(MINUTE, LastFullBackup, GETDATE()) > (@FullBackupMaxMinutes * 0.75) THEN 'Full backup is approaching the configured RPO threshold.'
+                        WHEN LastDiffBackup IS NOT NULL AND DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > (@FullBackupMaxMinutes * 0.75) THEN 'Differential backup is approaching the configured RPO threshold.'
+                        WHEN DATEDIFF(MINUTE, LastDataBackup, GETDATE()) > (@FullBackupMaxMinutes * 0.75) THEN 'Full backup is approaching the configured RPO threshold.'
                         WHEN RecoveryModel IN ('FULL', 'BULK_LOGGED') AND DATEDIFF(MINUTE, LastLogBackup, GETDATE()) > (@LogBackupMaxMinutes * 0.75) THEN 'Transaction log backup is approaching the configured RPO threshold.'
                         ELSE 'Backup status is within the configured RPO thresholds.'
                     END AS RiskAssessment
@@ -227,6 +272,17 @@
                     string logAge = reader["LogAge"] as string ?? (recoveryModel == "SIMPLE" ? "N/A (Simple)" : "NEVER");
                     string rpoStatus = reader["RpoStatus"] as string ?? "CRITICAL";
                     string risk = reader["RiskAssessment"] as string ?? "Ensure automated full backup schedule is enabled.";
+
+                    // All three are empty unless a differential has finished since the last full
+                    // backup and the full backup it builds on is still in the history. The advice
+                    // carries them, so a row with an old full backup explains its own status.
+                    string lastDiffText = reader["LastDiffBackupText"] as string ?? "";
+                    string diffBaseText = reader["DiffBaseBackupText"] as string ?? "";
+                    string diffAge = reader["DiffAge"] as string ?? "";
+                    if (!string.IsNullOrEmpty(lastDiffText))
+                    {
+                        risk += $" Last differential finished {lastDiffText} ({diffAge} ago) and needs the full backup of {diffBaseText}.";
+                    }
 
                     // Gives the age of the last full backup in hours; for example, 1.087 days
                     // becomes about 26.1. When no full backup exists (-1), the value is set to
